The game-path test makes two folders under the temp directory and deletes them only if everything before the deletion succeeds. If folder setup or the path service's constructor throws, the folders stay in the temp directory for good. The test should clean up whether or not it fails.

The game-path test builds a fake install under two temp folders, `empty` and `drive`. It creates the LIVE `global.ini` and an empty PTU folder, then constructs two `SpielPfadeService` instances. Only after that does it call `Directory.Delete(drive, true)` and `Directory.Delete(empty, true)`. These deletions are plain statements in sequence. Any exception before them skips them: a failing `CreateDirectory`, a failing `WriteAllText`, or a constructor that throws on this layout. Each failed run then leaves a `solnobex-drive-<guid>` tree behind. For example, if the constructor throws while probing `drive`, both folders stay in the temp directory, `drive` with a LIVE/data/Localization/english/global.ini inside. Repeated failing runs pile these trees up.

The test deliberately deletes the folders before the assertions, so that passing proves the service resolves its paths at construction. I want to keep that order. Moving the deletion into a disposable or to the end of the method would weaken the check. So I wrap the setup and the two constructions in a try and do the deletion in its finally. `found` and `none` are declared before the try. C# treats them as definitely assigned after the try/finally because they are assigned at the end of the try block. The assertions afterwards still run against folders that no longer exist, as before.

The finally runs in cases where setup stopped partway. If `CreateDirectory(empty)` never ran, an unguarded `Directory.Delete(empty, true)` would throw `DirectoryNotFoundException` and hide the real error. Each delete is therefore guarded with `Directory.Exists`. On the normal path both folders exist, both are deleted, and the test behaves as before. The comment above the constructions now mentions that deletion happens in the finally, still before the assertions.

On a passing run the results are unchanged. `found.Bekannt` is true, and `GameLog` is `game/LIVE/Game.log`. `none` reports nothing. No assertion is dropped or loosened.

@@ -106,17 +106,25 @@
         var game = Path.Combine(drive, "Program Files", "Roberts Space Industries", "StarCitizen");
         // global.ini exists only under LIVE; PTU is only an empty folder.
         var ini = Path.Combine(game, "LIVE", "data", "Localization", "english", "global.ini");
-        Directory.CreateDirectory(Path.GetDirectoryName(ini)!);
-        Directory.CreateDirectory(Path.Combine(game, "PTU"));
-        Directory.CreateDirectory(empty);
-        File.WriteAllText(ini, "");
+        SpielPfadeService found, none;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ini)!);
+            Directory.CreateDirectory(Path.Combine(game, "PTU"));
+            Directory.CreateDirectory(empty);
+            File.WriteAllText(ini, "");
 
-        // The folders are deleted before the assertions, so the test expects the service to
-        // resolve its paths when constructed.
-        var found = new SpielPfadeService(new[] { empty, drive });
-        var none = new SpielPfadeService(new[] { empty });
-        Directory.Delete(drive, true);
-        Directory.Delete(empty, true);
+            // The folders are deleted in the finally, before the assertions, so the test expects
+            // the service to resolve its paths when constructed. The finally also cleans up when
+            // setup or a constructor throws.
+            found = new SpielPfadeService(new[] { empty, drive });
+            none = new SpielPfadeService(new[] { empty });
+        }
+        finally
+        {
+            if (Directory.Exists(drive)) Directory.Delete(drive, true);
+            if (Directory.Exists(empty)) Directory.Delete(empty, true);
+        }
 
         Assert.True(found.Bekannt);
         // Game.log is expected under LIVE although no such file was made.
